The online help code reaches the engine, option storage and message service through the static environment class on nearly every step. Examples are reading each OEM customization value, looking up the log file option and reporting errors. Each of these reads goes back through the injected shared provider, even though that provider always hands out the same singleton. Lookups that are repeated back to back therefore pay the provider's resolution cost again and again. Once a service has been resolved, later reads should be cheap. The first-use timing, the results and the exceptions must stay exactly as they are.

Today every static accessor on APEnvironment does two hops. It reads `s_bag.Value` and then `.Value` on the matching `ISharedSingleInstanceProvider`. The header comment says this openly: each accessor reads the current value through the injected provider on every call. The Lazy hop is cheap once the bag exists. The provider hop is a call into the component model, and there it probably has to find the shared instance in some registry. I don't know its exact cost, but it is certainly more than a field read.

The calling pattern makes this a hot path. The help code asks `APEnvironment.Engine.OEMCustomization.HasValue(...)` and then `GetStringValue(...)` with the same section and key. It does this for the chm name and the fallback chm name, pairs `HasValue` with `GetValue` for the online help service, and it also fetches the command line manager through `Engine`. One help request can resolve the engine five or six times in a row, and every time the answer is the same object.

The providers are declared with `InjectSingleInstance(Shared = true)`. That marks the instance as a process-wide shared singleton, so keeping the first resolved reference should be safe. I will keep one cached reference per service inside DependencyBag. Each one gets a private field and a read-only property. On first read the property goes through the provider, and from then on it returns the stored reference. The three static accessors then read those properties instead of reaching into the providers themselves.

I looked at resolving all three services eagerly in `InjectionComplete` or in the constructor, and I rejected it. It would create the engine, option storage and message service the moment any member is touched. Asking only for `ProfileName` would then instantiate the message service too, which can change start-up order or trigger circular resolution inside the component model. Resolving each one on its first request keeps today's timing for every individual service. I also leave `ProfileName` and `CreateOnlineHelpService` alone. The profile information is a live object I have no reason to freeze, and `Create` must keep producing a new service for each call.

There are a few edge cases. If a provider returns null, the field stays null and the next read asks the provider again, exactly as today. If `.Value` throws, nothing is stored and the exception propagates unchanged, so callers see the same failure as before. Two threads reading for the first time at once may both call the provider. Both get the same shared instance, so whichever write lands last stores an identical reference. A reference write is atomic, and the object was fully built by the provider long before, so I don't need a lock. The existing `Lazy<DependencyBag>` still guarantees that only one bag exists.

The new properties carry no injection attributes and have no setters. The constructor comment says the component model fills the attributed properties, so it should probably skip them, but I still want to confirm that `InjectDependencies` ignores unattributed getter-only properties. The provider properties and their names stay public and unchanged, so nothing else that reads them breaks. The static accessor signatures stay the same, which means every current caller compiles and receives the same instances.

As an example, take a help request that checks `HasValue("OnlineHelp", "ChmName")` and then calls `GetStringValue("OnlineHelp", "ChmName")`. Right now that is two Lazy reads and two `EngineProvider.Value` lookups, and both return engine E. With the cache, the first access reads the provider and stores E in the bag. The second access returns E from the field without touching the provider. For `OptionStorage.GetRootKey(OptionRoot.HKLM)`, the first call resolves the storage as before and repeated calls skip the lookup. The `ProfileName` path is unchanged either way.

The header comment has to change, because its claim about reading through the provider on every call stops being true for these three services. A test should pin down four things. Repeated reads of `Engine`, `OptionStorage` and `MessageService` return the same reference as the provider. The provider is consulted only once after a successful resolution. A null result is retried on the next read. An exception from the provider is passed through and then retried, not remembered.

@@ -2,8 +2,10 @@
  * Gives the online help code static access to the option storage, engine, message service, active
  * profile name and a factory for help services, all obtained through dependency injection. One
  * DependencyBag is built on first use of any member. Its constructor asks the component model to
- * fill the attributed properties. Each accessor then reads the current value through the injected
- * provider on every call.
+ * fill the attributed properties. The option storage, engine and message service are resolved
+ * through their shared providers on first request and then kept by the bag, so repeated reads skip
+ * the provider lookup. The profile name and the help service factory still go through the injected
+ * objects on every call.
  */
 using System;
 
@@ -24,11 +26,11 @@
         /// </summary>
         private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
-        public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
+        public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageService; } }
 
-        public static IOptionStorage OptionStorage { get { return s_bag.Value.OptionStorageProvider.Value; } }
+        public static IOptionStorage OptionStorage { get { return s_bag.Value.OptionStorage; } }
 
-        public static IEngine9 Engine { get { return s_bag.Value.EngineProvider.Value; } }
+        public static IEngine9 Engine { get { return s_bag.Value.Engine; } }
 
         public static string ProfileName { get { return s_bag.Value.ProfileInformation.ProfileName; } }
 
@@ -44,6 +46,11 @@
     // This is defined in a separate class to not spam the namespace.
     internal class DependencyBag : IDependencyInjectable
     {
+        // Instances resolved from the shared providers, filled on first request
+        private IOptionStorage m_optionStorage;
+        private IEngine9 m_engine;
+        private IMessageServiceWithKeys m_messageService;
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOptionStorage> OptionStorageProvider { get; private set; }
 
@@ -68,5 +75,37 @@
 
         // Required because of IDependencyInjectable interface
         public void InjectionComplete() { }
+
+        // The providers hand out one shared instance, so the first non-null result is kept. A race
+        // on first use only resolves the same instance twice.
+        public IOptionStorage OptionStorage
+        {
+            get
+            {
+                if (m_optionStorage == null)
+                    m_optionStorage = OptionStorageProvider.Value;
+                return m_optionStorage;
+            }
+        }
+
+        public IEngine9 Engine
+        {
+            get
+            {
+                if (m_engine == null)
+                    m_engine = EngineProvider.Value;
+                return m_engine;
+            }
+        }
+
+        public IMessageServiceWithKeys MessageService
+        {
+            get
+            {
+                if (m_messageService == null)
+                    m_messageService = MessageServiceProvider.Value;
+                return m_messageService;
+            }
+        }
     }
 }
